The test certificate fixture builds its certificate requests in two places. The CA and each signer repeat the same subject-and-key request with SHA-256 and PKCS#1 padding, and the same critical key-usage extension. The three signer certificates are also listed once when they are installed in the user's personal store and again when they are removed. A fourth test certificate would have to be added to both lists. If one is missed, the certificate stays behind in the user's store after the run. The fixture should state each of these things once, and produce exactly the certificates it produces today.

The fixture's constructor creates a CA request by hand. It uses a fresh RSA key, SHA-256 and PKCS#1 padding, then adds a basic-constraints extension and a critical key-usage extension for KeyCertSign and CrlSign. Issue builds each signer's request the same way, with its own critical key-usage extension that always includes DigitalSignature. The constructor adds Signer, Signer2 and Plain to CurrentUser\My as a freshly written collection. Dispose removes them with a second, separately written collection holding the same three names.

The duplication in the requests is small, but it is the kind that drifts. The fixture's purpose is that the CA and its signers form one consistent chain. If the hash or padding changes in one place, the chain still builds, yet the signers no longer match what the CA was made with. The duplicated store list is the more serious weakness. The fixture promises that everything it installs is removed at the end. If someone adds a certificate to the AddRange collection and forgets the RemoveRange one, that promise quietly breaks, and a leftover signer with a private key remains in the user's personal store.

For the requests, I want one private static helper. It takes the subject, the key, the key-usage flags and any further extensions. It creates the request with SHA-256 and PKCS#1, adds the further extensions, adds the critical key-usage extension last, and returns the request. The CA passes its X509BasicConstraintsExtension as that extra extension. That keeps today's extension order in the CA certificate: basic constraints first, then key usage. Issue passes usage | DigitalSignature and nothing else.

I considered letting the helper also create the RSA key, but that does not fit. Both callers need the key to live past the request. The CA needs it for CreateSelfSigned, and Issue needs it for CopyWithPrivateKey. Each caller disposes it with a using declaration. Returning the key alongside the request would make the callers clumsier, not simpler, so RSA.Create(2048) stays with each caller. I also leave the validity dates and the serial generation in place, because they differ between the CA and the signers.

For the store list, a private expression-bodied property that returns a new X509Certificate2Collection of Signer, Signer2 and Plain gives one place to name what the fixture issues. AddRange in the constructor and RemoveRange in Dispose both use it. It is read in the constructor only after the three fields are assigned, so it never holds nulls. It builds a fresh collection on each read, just as the two inline initialisers do now. RemoveRange matches certificates in the store by their content, not by collection identity, so removal behaves as before. The CA's Root handling stays as it is. It adds a reloaded copy of Ca.RawData and removes Ca itself, and that is a single certificate with no list to keep in step.

Take Signer, issued with NonRepudiation | KeyEncipherment. Today the request gets one critical key-usage extension of NonRepudiation | KeyEncipherment | DigitalSignature, and that extension comes through the helper unchanged. Plain gets KeyEncipherment | DigitalSignature in both versions. The CA gets basic constraints with CA true and no path length constraint, marked critical, followed by critical KeyCertSign | CrlSign, in that order both now and after the change. The subjects are untouched, including the CA's per-run GUID that keeps a stale CA from a killed run out of the chain.

Nothing outside the fixture depends on the helper or the property. Both are private, and the public fields Ca, Signer, Signer2 and Plain keep their names and contents. Tests elsewhere select rows by certificates.Signer and certificates.Signer2 through their serial numbers. That path is unchanged because Issue still draws the serial from RandomNumberGenerator and clears its top bit.

The existing agent tests already exercise this. Register and Sign only succeed if the signers chain to the installed CA and carry the expected key usages. Plain must still be offered or filtered exactly as before. After a run, the personal store should hold none of the three test certificates and the root store should not hold the CA. That is what the shared collection is there to guarantee.

@@ -42,26 +42,39 @@
         public Certificates()
         {
             using var caKey = RSA.Create(2048);
-            var request = new CertificateRequest($"CN=Esigner Tests CA {Guid.NewGuid()}", caKey, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
-            request.CertificateExtensions.Add(new X509BasicConstraintsExtension(true, false, 0, true));
-            request.CertificateExtensions.Add(new X509KeyUsageExtension(X509KeyUsageFlags.KeyCertSign | X509KeyUsageFlags.CrlSign, true));
+            var request = Request($"CN=Esigner Tests CA {Guid.NewGuid()}", caKey, X509KeyUsageFlags.KeyCertSign | X509KeyUsageFlags.CrlSign,
+                new X509BasicConstraintsExtension(true, false, 0, true));
             Ca = request.CreateSelfSigned(DateTimeOffset.Now.AddDays(-1), DateTimeOffset.Now.AddYears(1));
             Signer = Issue("Esigner Tests Signer", X509KeyUsageFlags.NonRepudiation | X509KeyUsageFlags.KeyEncipherment);
             Signer2 = Issue("Esigner Tests Signer Two", X509KeyUsageFlags.NonRepudiation);
             Plain = Issue("Esigner Tests Plain", X509KeyUsageFlags.KeyEncipherment);
             Change(StoreName.Root, store => store.Add(X509CertificateLoader.LoadCertificate(Ca.RawData)));
-            Change(StoreName.My, store => store.AddRange(new X509Certificate2Collection { Signer, Signer2, Plain }));
+            Change(StoreName.My, store => store.AddRange(Issued));
         }
 
         private X509Certificate2 Issue(string name, X509KeyUsageFlags usage)
         {
             using var key = RSA.Create(2048);
-            var request = new CertificateRequest($"CN={name}", key, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
-            request.CertificateExtensions.Add(new X509KeyUsageExtension(usage | X509KeyUsageFlags.DigitalSignature, true));
+            var request = Request($"CN={name}", key, usage | X509KeyUsageFlags.DigitalSignature);
             var serial = RandomNumberGenerator.GetBytes(8);
             serial[0] &= 0x7F;
             using var certificate = request.Create(Ca, DateTimeOffset.Now.AddDays(-1), DateTimeOffset.Now.AddMonths(6), serial);
             return certificate.CopyWithPrivateKey(key);
+        }
+
+        /// <summary>The certificates issued to CurrentUser\My, installed and removed together.</summary>
+        private X509Certificate2Collection Issued => new X509Certificate2Collection { Signer, Signer2, Plain };
+
+        /// <summary>A request with the tests' hash and padding, the given extensions, then a critical key usage.</summary>
+        private static CertificateRequest Request(string subject, RSA key, X509KeyUsageFlags usage, params X509Extension[] extensions)
+        {
+            var request = new CertificateRequest(subject, key, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
+            foreach (var extension in extensions)
+            {
+                request.CertificateExtensions.Add(extension);
+            }
+            request.CertificateExtensions.Add(new X509KeyUsageExtension(usage, true));
+            return request;
         }
 
         private static void Change(StoreName name, Action<X509Store> change)
@@ -73,7 +86,7 @@
 
         public void Dispose()
         {
-            Change(StoreName.My, store => store.RemoveRange(new X509Certificate2Collection { Signer, Signer2, Plain }));
+            Change(StoreName.My, store => store.RemoveRange(Issued));
             Change(StoreName.Root, store => store.Remove(Ca));
         }
     }
